A procurement summary row carries a management end date, an estimated one and a flag for vessels that have left, but cannot say whether management is about to end. Let a consumer ask whether it ends within a given number of days of a given date. The end date wins over the estimate, overdue vessels still count, and departed or undated ones never do. The serialized fields must stay unchanged.

The row only stores its management facts. HasVesselLeftManagement and ManagementEstEndDate are plain auto-properties, and nothing beside them combines the two with ManagementEndDate. Anyone who wants to pick out vessels close to handover, where open orders and invoices probably need clearing first, has to decide alone which date counts, what a missing date means and whether the flag overrides it. Two screens could easily settle that differently. The rows come back in lists from GetProcurementDashboardDetail, and a view model is built from each entity, so the row itself is the natural common place for the rule.

I split it into two small members. ExpectedManagementEndDate returns ManagementEndDate and falls back to ManagementEstEndDate, which is useful for display by itself. IsManagementEndingWithin takes the number of days and the reference date. I pass the date in and do not read the clock inside, because a contract class that depends on the current time is awkward to test and hides whose day is meant. A stored counter or flag in the style of the neighbouring properties is the other option, but it would need the producer to fill it and would add a field to the payload, and the window would be fixed by the server.

Keeping the payload as it is follows from the class being a data contract: only members carrying DataMember are serialized, so the new ones simply go without it. That does make the present remark near SummaryListType too broad, since it says that members are serialized under their property names. I narrow it to the marked members, so that nobody later takes the missing attribute for an oversight.

Take an estimated end of 20 March 2024 at 14:00, no end date, the flag false, and a question about 30 days from 1 March 2024 at 09:00. Today the row offers only those raw values. With the new member, both sides are cut to whole dates, 19 days remain, and the answer is true. If ManagementEndDate is also set, to 30 June 2024, it takes precedence, 121 days remain, and the answer is false. The estimate no longer matters once the firmer date exists.

The less obvious case is an end date already past while HasVesselLeftManagement is still false. The day count is then negative and the answer is true, which I want: an overdue handover deserves attention more than a coming one. Once the flag is true the answer is false whatever the dates say, and with neither date known it is false as well. Tests should pin those three cases, the precedence of the two dates, and the boundary where the days left equal the window, which counts as inside. A further check should serialize a row and confirm that neither new name appears. No time zone conversion happens, so callers should pass a date on the same basis as the stored ones.

@@ -17,8 +17,9 @@
     public class ProcurementLandingPageItem
     {
         /// <summary>
-        /// Members are serialized under their property names, so renaming any property here changes
-        /// the field name that clients see.
+        /// Members marked with DataMember are serialized under their property names, so renaming any
+        /// of them changes the field name that clients see. Members without it are worked out from
+        /// the others and stay out of the payload.
         /// </summary>
         [DataMember]
         public UserMenuItemType SummaryListType { get; set; }
@@ -177,6 +178,32 @@
         [DataMember]
         public DateTime? ManagementEstEndDate { get; set; }
 
+        /// <summary>
+        /// The management end date when it is known, otherwise the estimated one; null when neither
+        /// is known. Not serialized.
+        /// </summary>
+        public DateTime? ExpectedManagementEndDate
+        {
+            get { return ManagementEndDate ?? ManagementEstEndDate; }
+        }
+
+        /// <summary>
+        /// Tells whether management is expected to end no more than the given number of days after
+        /// asOfDate. Only whole dates are compared. An end date already past counts as long as the
+        /// vessel has not left; a vessel that has left, or has no end date at all, never counts.
+        /// </summary>
+        public bool IsManagementEndingWithin(int days, DateTime asOfDate)
+        {
+            DateTime? endDate = ExpectedManagementEndDate;
+            if (HasVesselLeftManagement || !endDate.HasValue)
+            {
+                return false;
+            }
+
+            int daysLeft = (endDate.Value.Date - asOfDate.Date).Days;
+            return daysLeft <= days;
+        }
+
         [DataMember]
         public int ProformaAuthCount { get; set; }
 
